The product search result type is written in an older, long-hand C# style that hides how little it does. Its result kind is a hand-kept field behind a trivial getter, the one-expression members take four lines each, the two guarded getters bury a simple either/or in nested blocks, and the argument exceptions repeat parameter names as string literals that a rename would silently leave behind. Please bring it to the concise forms of C# 7, so the rules about when each value is readable stand out. Callers must see the same values, exceptions and parameter names.

This struct is a small tagged result: a kind, plus a product or a query that may only be read for the matching kind. The interesting content is the rule attached to each value. Today that rule is hard to spot, because most of the lines are scaffolding around it. Nothing here computes a wrong answer; the weakness is the idiom, and I want to change that without touching behaviour.

The first piece is dialogResult, a private readonly field whose only reader is the DialogResult getter. Even the guards in ProductInfo and Query go through the property, so the field has no role of its own. A getter-only auto-property expresses exactly that: assigned in the constructor, immutable afterwards. An auto-property with a private setter would be the older alternative, but it would give up the readonly guarantee, which matters in a value type that gets copied around.

I keep productInfo and query as explicit readonly fields. Their public properties check the kind before handing the value out, so an auto-property cannot replace them. The constructor therefore ends up assigning one property and two fields. In a struct every field must be definitely assigned before the constructor returns, and assigning a getter-only auto-property there counts as assigning its backing storage, so no chained call to the parameterless constructor is needed.

The guarded getters are the most awkward part. Each tests for the wrong kind, throws inside a nested block, and only then returns the value. What they mean is a choice: the value if the kind matches, otherwise InvalidOperationException. A conditional with a throw expression says so directly, and it lets me state the condition positively. Reversing the comparison from != to == means the branches must swap too, and that is the one place where a careless rewrite would do real damage, so I check it by example.

Take a result from Cancel. Under the present lines, reading ProductInfo finds that DialogResult is not Ok and throws InvalidOperationException. Under the new form the test for Ok is false, the second branch is chosen, and the same exception type is thrown with the same default message. Take instead SwitchTo with SwitchToAdvancedDialog and the query "bolt": Query returns "bolt" both before and after, while ProductInfo throws in both. With SwitchToSimpleDialog and "bolt", Query still throws, although the string is stored; that is deliberate according to the comment in the getter, so the comment stays with the condition it explains.

Cancel and NavigateToFastProductSearch each return one constructor call, so expression bodies suit them. I make sure they remain computed properties. Turning them into static readonly fields or initialised auto-properties would look similar, but it would add static state to the type for no benefit, and a switch from property to field would also break already compiled callers. With an expression body, each read still builds a fresh value, as it does now.

The argument exceptions spell out "query", "switchToDialog" and "productInfo" as literals. Using nameof ties each one to its parameter, so a rename carries through or fails to compile. The compile-time values are identical: SwitchTo with a null query still reports ParamName "query", and Found with null still reports "productInfo". In those static methods the names resolve to the parameters, so the instance fields with the same names cause no confusion. The out-of-range case keeps the offending value and the text "Use simple or advanced options."

I leave the argument checks as if statements instead of folding them into the constructor calls with a null-coalescing throw. In SwitchTo the null check comes before the check of the dialog kind, so a call that is wrong on both counts gets ArgumentNullException first. Moving the null check into the final return would reverse that order. Found could take the shorter form safely, but having the two factories validate in different styles would make the type less even to read.

There are two limits to note. Throw expressions need a C# 7 compiler, while nameof, expression-bodied properties and getter-only auto-properties need C# 6, so the project's language version has to be checked first; the target framework does not matter for any of them. Also, the private field behind DialogResult gets a compiler-chosen name. Only code that reflects over private fields, or a serializer working on them, would notice, and that is improbable for a dialog result but worth a quick search.

Tests should pin the readable combinations: ProductInfo returns the given instance after Found and throws for Cancel, the fast-search result and both switches; Query returns its string only for the advanced switch. The parameter names on the factory exceptions, and the null-first order in SwitchTo, deserve assertions as well. A default value of the struct should keep reporting the zero kind, since an unassigned auto-property in a struct is zeroed just as the field is.

@@ -9,15 +9,13 @@
   /// </summary>
   public struct ProductSearchResult
   {
-    private readonly ProductSearchDialogResult dialogResult;
-
     private readonly FoundProductInfo productInfo;
 
     private readonly string query;
 
     private ProductSearchResult(ProductSearchDialogResult dialogResult, FoundProductInfo productInfo = null, string query = null)
     {
-      this.dialogResult = dialogResult;
+      DialogResult = dialogResult;
       this.productInfo = productInfo;
       this.query = query;
     }
@@ -25,64 +23,41 @@
     /// <summary>
     /// Gets result type of operation.
     /// </summary>
-    public ProductSearchDialogResult DialogResult
-    {
-      get { return dialogResult; }
-    }
+    public ProductSearchDialogResult DialogResult { get; }
 
     /// <summary>
     /// Gets product info if product is found.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If dialog result has different type than <see cref="ProductSearchDialogResult.Ok"/></exception>
-    public FoundProductInfo ProductInfo
-    {
-      get
-      {
-        // Guards against reading a product from a cancel or switch result, where productInfo is
-        // null.
-        if (DialogResult != ProductSearchDialogResult.Ok)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return productInfo;
-      }
-    }
+    public FoundProductInfo ProductInfo =>
+      // Guards against reading a product from a cancel or switch result, where productInfo is
+      // null.
+      DialogResult == ProductSearchDialogResult.Ok
+        ? productInfo
+        : throw new InvalidOperationException();
 
     /// <summary>
     /// Gets query for switch to advanced dialog.
     /// </summary>
     /// <exception cref="System.InvalidOperationException">If dialog result has different type than <see cref="ProductSearchDialogResult.SwitchToAdvancedDialog"/></exception>
-    public string Query
-    {
-      get
-      {
-        // The query is readable only for the advanced switch, even though SwitchTo also stores it
-        // for the simple switch.
-        if (DialogResult != ProductSearchDialogResult.SwitchToAdvancedDialog)
-        {
-          throw new InvalidOperationException();
-        }
-
-        return query;
-      }
-    }
+    public string Query =>
+      // The query is readable only for the advanced switch, even though SwitchTo also stores it
+      // for the simple switch.
+      DialogResult == ProductSearchDialogResult.SwitchToAdvancedDialog
+        ? query
+        : throw new InvalidOperationException();
 
     /// <summary>
     /// Gets result instance for cancel operation.
     /// </summary>
-    public static ProductSearchResult Cancel
-    {
-      get { return new ProductSearchResult(ProductSearchDialogResult.Cancel); }
-    }
+    public static ProductSearchResult Cancel =>
+      new ProductSearchResult(ProductSearchDialogResult.Cancel);
 
     /// <summary>
     /// Gets result instance for switch to fast product search command.
     /// </summary>
-    public static ProductSearchResult NavigateToFastProductSearch
-    {
-      get { return new ProductSearchResult(ProductSearchDialogResult.SwitchToFastProductSearch); }
-    }
+    public static ProductSearchResult NavigateToFastProductSearch =>
+      new ProductSearchResult(ProductSearchDialogResult.SwitchToFastProductSearch);
 
     /// <summary>
     /// Gets result instance by switch to different dialog.
@@ -97,14 +72,14 @@
       // non-null query.
       if (query == null)
       {
-        throw new ArgumentNullException("query");
+        throw new ArgumentNullException(nameof(query));
       }
 
       // Only the two switch kinds are accepted; Ok must go through Found and cancel through
       // Cancel.
       if (switchToDialog.NotIn(ProductSearchDialogResult.SwitchToSimpleDialog, ProductSearchDialogResult.SwitchToAdvancedDialog))
       {
-        throw new ArgumentOutOfRangeException("switchToDialog", switchToDialog, "Use simple or advanced options.");
+        throw new ArgumentOutOfRangeException(nameof(switchToDialog), switchToDialog, "Use simple or advanced options.");
       }
 
       return new ProductSearchResult(switchToDialog, query: query);
@@ -119,7 +94,7 @@
     {
       if (productInfo == null)
       {
-        throw new ArgumentNullException("productInfo");
+        throw new ArgumentNullException(nameof(productInfo));
       }
 
       return new ProductSearchResult(ProductSearchDialogResult.Ok, productInfo);
